In the pivot area list box, Tab and Shift+Tab ignore where the user actually is. After an item is picked with the arrow keys or a click, Tab still steps from the item it last knew about, so it can jump backwards or leave the list too early. Tab should continue from the item just picked, and the highlight should not stay behind on the item being left.

The list box keeps its own caret index in itemTofocus, and ProcessCmdKey does all its arithmetic on that field. Tab increments it, Shift+Tab decrements it, and the result goes to the native control through SETCARETINDEX. The field's own comment says that Space and Enter read the index back from the native caret, but Tab does not. When the arrow keys or a click select another item, the number Tab works from is therefore stale.

Take four items with focus just arrived, so itemTofocus is 0, and let the user select index 2 with the arrows. Under the present lines Tab sees 0 < 3, sets the field to 1 and asks for the caret at 1, which is backwards. Shift+Tab sees that 0 > 0 is false and falls through to base, so focus probably leaves the list from its middle. With the field following the selection, it holds 2 when the key arrives: Tab goes to 3 and Shift+Tab goes to 1. With three items and index 2 picked, Tab finds 2 < 2 false and reaches base at once, which is right for the last item.

The obvious alternative is to ask the native control for its caret at the start of each Tab, as Space and Enter do. I prefer not to, because SETCARETINDEX is meant for multiple-selection boxes, and I expect a single-selection box may refuse it while an item is selected. A walk that reads back a caret that never moved would compute the same neighbour each time and swallow Tab for good. It could also spoil the rule that the walk restarts from the top when focus arrives, if an old selection is still there. Updating the field in OnSelectedIndexChanged avoids both, since the field advances whatever the native control answers.

That same refusal is why the step itself has to clear the selection before it sends the message. Otherwise the gray highlight stays on the item being left, and Space or Enter could still act on that item because they use the native caret. Clearing raises OnSelectedIndexChanged with SelectedIndex at -1, so the override must ignore -1 and keep the last real index. MoveCaret clears first and stores the new index afterwards. The visible consequence is that a successful Tab step now drops the selection and raises SelectedIndexChanged if something was selected; with nothing selected it should raise nothing. When the key falls through to base, the selection is left alone.

A test should select index 2 of four and check that Tab puts the native caret on 3 with SelectedIndex at -1, and that Shift+Tab from the same start gives 1. It should also pin that Tab from a selected last item is not consumed, and that a plain walk with no selection still visits each item once. The refusal by the native control is my expectation and still has to be checked on a real window, though the new lines are correct either way.

@@ -81,9 +81,22 @@
         }
     }
     /// <summary>
-    /// Caret index kept here for Tab; Space and Enter read it back from the native caret.
+    /// Caret index that Tab steps from. Selecting an item updates it, and Space and Enter read it
+    /// back from the native caret.
     /// </summary>
     int itemTofocus;
+    /// <summary>
+    /// Arrow keys and clicks move the native caret by selecting an item, so Tab continues from
+    /// that item. A cleared selection (-1) leaves the caret where it was.
+    /// </summary>
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        if (this.SelectedIndex != -1)
+        {
+            itemTofocus = this.SelectedIndex;
+        }
+        base.OnSelectedIndexChanged(e);
+    }
     protected override void OnGotFocus(EventArgs e)
     {
         // Each time focus arrives, the caret restarts at the first item, so a walk with Tab always
@@ -103,8 +116,7 @@
         {
             if ((itemTofocus < Items.Count - 1))
             {
-                itemTofocus++;
-                SendMessage(this.Handle, SETCARETINDEX, (uint)itemTofocus, 0);
+                MoveCaret(itemTofocus + 1);
                 return true;
             }
         }
@@ -112,12 +124,21 @@
         {
             if (itemTofocus > 0)
             {
-                itemTofocus--;
-                SendMessage(this.Handle, SETCARETINDEX, (uint)itemTofocus, 0);
+                MoveCaret(itemTofocus - 1);
                 return true;
             }
         }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Clears the selection before moving the caret, so the highlight does not stay on the item
+    /// being left and cannot hold the native caret there.
+    /// </summary>
+    private void MoveCaret(int index)
+    {
+        this.SelectedIndex = -1;
+        itemTofocus = index;
+        SendMessage(this.Handle, SETCARETINDEX, (uint)itemTofocus, 0);
     }
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     internal static extern uint SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
